The rocket's movement on screen does not follow its physics. Each step's displacement is cut to a whole pixel and the fraction is thrown away, so a slow or freshly launched rocket barely moves, or does not move at all, even though its velocity keeps growing. The displacement formula is also wrong: its acceleration term leaves out gravity, and it uses the velocity from the end of the step instead of the start. The rocket should travel the distance its velocity and acceleration give, with sub-pixel motion building up over time. A slow descent onto the ground should still count as descending.

Inside the while loop of Fly, the step first updates the velocity: Vx grows by Ax*T and Vy grows by (Ay + G)*T. It then computes the displacement as Sx = Vx*T+0.5*Ax*T*T and Sy = Vy*T+0.5*Ay*T*T. Finally it moves the pixel position with Px = Px + (int)Sx and Py = Py - (int)Sy. Px and Py are ints, and they are the only record of where the rocket is. Whatever fraction the cast drops is gone for good. The comment in that block already admits that moves under one pixel are lost.

The loss is not small. With T at 0.06, a speed of 10 m/s is only 0.6 m per step, and that truncates to nothing. Take EnginesOn followed by IncThrustLevel(40), which gives thrust 50 pointing straight up. On the first step the present code computes Vy = 2.412 and Sy = 0.14472 + 0.09 = 0.23472, which truncates to 0. The next five steps also give 0, and only the seventh step reaches 1.103 and moves one pixel. If Coast(1) runs its roughly 17 steps, the truncated moves add up to 15 pixels. The unrounded values from the same formula add up to about 23.7. So the rocket lags its own velocity by a third. A rocket with EnginesOn alone does not leave its starting pixel during Coast(1) at all.

The formula is wrong on top of the truncation. For constant acceleration over a step, the displacement is the starting velocity times T plus half the acceleration times T squared. The present code uses the velocity after it has been updated, which counts the acceleration twice. The vertical term also uses Ay without G, so gravity plays no part in the half-T-squared term. In the EnginesOn case, thrust 10 against gravity leaves a net upward acceleration of 0.2. Yet the first step's Sy is 0.01872, and almost all of that comes from the 0.5*Ay*T*T term with thrust alone. The correct value is 0.5*0.2*0.0036 = 0.00036.

My fix has two parts. First, compute Sx and Sy before touching the velocity, and include G in the vertical acceleration term. After that, update Vx and Vy exactly as they are updated now. Second, keep the rocket's true position in doubles, Xpos and Ypos, in screen orientation so that Ypos decreases as the rocket rises. Add Sx to Xpos and subtract Sy from Ypos. Then derive Px and Py by rounding with Math.Round. The double position carries every fraction forward, so sub-pixel motion builds up instead of vanishing. Px and Py stay the integer pixel coordinates the rest of Fly already uses, including the drawing calls, the LeftUniverse and Collision rectangles, and Explosion.

I considered a narrower fix: keep Px and Py as the only state and store just the leftover fraction in a separate variable. That would work, but the bookkeeping would be awkward, and rounding negative fractions correctly is fiddly. A double position with rounded pixels is simpler and makes the intent plain.

I also prefer rounding over the cast. The cast truncates toward zero, so it loses motion in both directions and biases the rocket toward where it started. Math.Round centres the pixel on the true position. It uses round-half-to-even at exact midpoints, which does not matter here. The constructor must initialise Xpos and Ypos from startX and startY. Otherwise the first step would snap the rocket to the top-left corner.

The Descending check needs the same care. It compares Py with Old_Py, so a rocket sinking by less than a pixel per step looks level. A landing that is gentle but still downward is then treated as a crash, because the test requires Upright && Descending. I will add Old_Ypos, save it next to Old_Py at the top of each step, and set it in the constructor. Descending then becomes Ypos > Old_Ypos. When a later Coast call returns at once because HitGround or OffScreen is already set, Ypos and Old_Ypos still hold the values from the last real step. That gives the same result the pixel comparison gives today. The comments on Sx and Sy and on Descending describe the old truncating behaviour, so I will update them. The field comment for Sx and Sy, "space in m", should say that these are per-step displacements.

With the new lines, the thrust-50 example moves 0.07236 m on the first step instead of nothing. If Coast(1) runs about 17 steps, the total is about 0.5*40.2*1.02*1.02 ≈ 20.9 m, which rounds to 21 pixels. That matches the exact value for constant net acceleration, and the roughly 23.7 m of the old formula overshot it. A rocket coasting with engines off now falls along a proper parabola, and gravity acts on its position from the first step.

Callers notice only changed trajectories. The constructor, IncThrustLevel, Coast, the turns and the messages keep their signatures and texts. The mission code that raises thrust by 40, coasts, turns and cuts the engines will therefore trace a different and more faithful path. Flights in the tests that call Coast(20) with a given thrust may end at different times, or with a different message, than before.

A test should pin down that a rocket with modest upward thrust leaves its start. For example, with thrust just above gravity and enough coasting time, it should eventually report flying out of sight rather than hovering. A second test should cover a slow vertical descent onto the ground while upright and require the safe-landing message rather than a crash.

@@ -20,7 +20,8 @@
 		FontFamily fontFamily = new FontFamily("Arial");
 		Font arialFont        = new Font("Arial", 20,FontStyle.Regular);
 		double Vx=0,Vy=0,      // instantaneous velocity in m/s
-		       Sx=0,Sy=0,      // space in m
+		       Sx=0,Sy=0,      // displacement during the current step in m
+		       Xpos=0,Ypos=0,  // exact position in m (screen orientation); Px,Py are it rounded to pixels
 			   Rx=0,Ry=0,      // numbers to draw the rocket using offsets			   
 			   Ax=0,Ay=0,      // numbers to draw flames using offsets
 			   Theta=Math.PI/2;// described by the rocket's orientation			   
@@ -37,6 +38,7 @@
 			Canvas = RArena.Surface.Canvas;
 			Px=startX;Old_Px=Px;
 			Py=startY;Old_Py=Py;
+			Xpos=Px;Ypos=Py;Old_Ypos=Ypos;
 		}
 		public void IncThrustLevel(int level) => EngineThrust=EngineThrust+level; // increase thrust
 		public void DecThrustLevel(int level) => EngineThrust=EngineThrust-level; // decrease thrust
@@ -83,6 +85,7 @@
 		int Old_Px=0 ,Old_Py=0; // previous position of rocket (to erase it)
 		double Old_Rx=0, Old_Ry=0,      // previous numbers to draw the rocket using offsets    
 		       Old_Ax=0, Old_Ay=0;      // previous numbers to draw flames using offsets
+		double Old_Ypos=0;              // previous exact vertical position (to tell descent from ascent)
 		void UndrawRocket() {
 			Canvas.DrawLine(SkyPen,Old_Px ,Old_Py, Old_Px +(int)Old_Rx, Old_Py -(int)Old_Ry);
 			Canvas.DrawLine(SkyPen,Old_Px ,Old_Py, Old_Px -(int)Old_Ax, Old_Py +(int)Old_Ay);
@@ -106,6 +109,7 @@
 				Counter = Counter + T; // increase time
 				Old_Px=Px;
 				Old_Py=Py;
+				Old_Ypos=Ypos;
 				Old_Rx=Rx;
 				Old_Ry=Ry;
 				Old_Ax=Ax;
@@ -129,15 +133,19 @@
 				// EngineThrust is constant (Air Resistance ignored)
 				Ax = EngineThrust*Math.Cos(Theta);
 				Ay = EngineThrust*Math.Sin(Theta);
+				// Displacement over this step uses the velocity at the start of the step and the
+				// full acceleration, gravity included: s = v*t + a*t*t/2, then v = v + a*t.
+				Sx = Vx*T+0.5*Ax*T*T;               // Newton's formula for linear acceleration horizontally
+				Sy = Vy*T+0.5*(Ay + G)*T*T;         // Newton's formula for linear acceleration vertically
 				Vx = Vx + Ax*T;			            // instantaneous velocity after change
 				Vy = Vy + (Ay + G)*T;                            // includes gravity
-				// Sx and Sy are this step's displacement, not a total; the int casts drop
-				// fractions, so moves under one pixel are lost.
-				Sx = Vx*T+0.5*Ax*T*T;               // Newton's formula for linear acceleration horizontally
-				Sy = Vy*T+0.5*Ay*T*T;               // Newton's formula for linear acceleration vertically
-				Px = Px + (int)Sx; 
+				// Sx and Sy are this step's displacement, not a total; they are added to the exact
+				// position so that moves under one pixel build up instead of being lost.
+				Xpos = Xpos + Sx;
 				// Screen y grows downward, so upward displacement is subtracted.
-				Py = Py - (int)Sy;
+				Ypos = Ypos - Sy;
+				Px = (int)Math.Round(Xpos);
+				Py = (int)Math.Round(Ypos);
 				// The rectangle spans the rocket from tail to nose; for an upright rocket Rx is
 				// about 0, so its width is 0.
 				OffScreen=RArena.LeftUniverse(new Rectangle((int)Rx<0?Px+(int)Rx:Px,(int)Ry>0?Py-(int)Ry:Py,
@@ -148,9 +156,9 @@
 			// Safe landing requires Theta within 0.001 rad of pi/2; after left 45 then right 45 it
 			// returns to pi/2.
 			Upright   =  Theta>=Math.PI/2-0.001 && Theta<=Math.PI/2+0.001; // pretty close to 90 degrees
-			// Descending compares against the position before the last step; greater y means
-			// moving down.
-			Descending= (Py>Old_Py);
+			// Descending compares the exact position against the one before the last step;
+			// greater y means moving down, even by less than a pixel.
+			Descending= (Ypos>Old_Ypos);
 			if (HitGround) {  
 				if (Upright&&Descending) 
 					Message("The rocket has landed safely");
